A push message that is on screen when a window opens, the camera leaves the map, or messages are paused is hidden and never comes back, even if the player saw it for a moment. Such a message should return ahead of the others once showing is allowed again, and stay up only for the time it still had left. One with under a second left counts as read. It must not return if a newer message for the same item is waiting, if it was discarded, or if messages were disabled or switched off in settings.

ShowNextMessage takes the front of m_MessageQueue, passes it to the message item, and on success removes it from the list and starts the autohide timer. From then on the manager itself holds no reference to that message. The only trace of it is whatever the item reports through DisplayingPushMessage.

That is fine when the message runs its three seconds. It is not fine when something cuts it short. OnWindowOpened, the non-map branch of OnMainCameraModeChanged and PauseMessages all call HideMessage, which only tells the item to hide. The message is already out of the queue, so it is gone. The comment in PauseMessages says that EnableMessages resumes from the same message, but the message that was visible is exactly the one that does not resume.

Take message A for item 5, shown at time 10.0, with B for item 7 behind it. A window opens at 10.5. Under the present lines A has been up for half a second and is lost, and when the window closes the queue holds only B. Contracts, transport and building work all enqueue messages through this manager, so what vanishes can be news such as a broken engine. With the new lines A goes back in front of B with 2.5 seconds left, and B waits its turn.

The first question is where to remember the interrupted message. Leaving it in the queue until autohide finishes looks tempting, but the front entry would then sometimes mean "on screen" and sometimes "waiting". EnqueueMessage would replace a visible message as if it were still pending, and DiscardMessage would drop it from the list without hiding it. I prefer to keep the rule that a shown message leaves the queue, and to hold it in a separate field, m_ShownMessage, while it is up.

The second question is how long a returning message should stay. Giving it the full delay each time is simple, but a player who keeps switching the camera would then see the same text for three seconds on every return, while everything behind it waits. So each queue entry carries its own TimeLeft, starting at AUTOHIDE_DELAY and reduced by the time actually spent on screen. That calls for a small QueuedMessage wrapper in place of the bare PushMessage in the list. The wrapper stays private and EnqueueMessage keeps its signature, so callers do not notice it.

I measure the time with Time.time, because AutohideCoroutine waits on WaitForSeconds and both follow the scaled clock. If the game slows or stops its time scale, the timer and the remainder slow together. Real time would let the two drift apart.

A remainder can also be too short to be useful. If A is interrupted at 12.4, it has 0.6 seconds left, and bringing it back for that long would be a flicker. I set a floor of one second: below it, the message counts as read and is dropped, as happens today. At exactly one second it still returns, since the comparison is strict. The remainder accumulates across interruptions, so a message interrupted after 0.5 seconds and then again after 1.0 comes back with 1.5 seconds, and after another 1.5 seconds on screen it is finished.

Not every hide is an interruption. DisableMessages and the settings handler mean that the player or the tutorial wants no messages, and autohide means the message is done. These keep using HideMessage, which now also forgets the shown message. Only the three temporary blocks go through InterruptMessage, which puts the message back first and then hides it. Because HideMessage clears the field, a second window opening on top of the first finds nothing to return, so the same message cannot be queued twice.

The queue holds at most one message per m_itemID, and the return path has to respect that. If A for item 5 is on screen and a newer C for item 5 is enqueued, C waits in the list. When a window then opens, putting A back would leave two messages for item 5, with the stale one first. So A is dropped if the queue already has an entry for its item. In the other order, with A already returned and C arriving later, the existing replacement in EnqueueMessage removes A and puts C at the back, which is the rule it already states.

DiscardMessage needs more care than it first seems. It removes a queued message first and touches the displayed one only when nothing queued matches. With A on screen and C queued for the same item, a discard removes C and leaves A up for its remaining seconds. That is harmless today, but with returning messages a window opening right afterwards would bring back a message for an item that has been discarded. So DiscardMessage also clears m_ShownMessage when the item matches, in either branch. What is visible at that moment does not change; the message just loses its right to return.

The item may also hide itself, for instance when the player taps it, and that tap may well open a window. A message the player has acted on should not return. I cover this in two ways: the hide completion handler clears m_ShownMessage, and InterruptMessage returns a message only if DisplayingPushMessage is still that same object. The second guard helps only if the item resets that property as soon as it starts hiding, which I still have to check in UIMessageItem.

I leave the running autohide timer alone on an interruption. If it fires while the item is hidden, it calls HideMessage again, as it does now, and there is no shown message left to affect. When the message returns, ShowNextMessage stops all coroutines before starting a timer with the entry's TimeLeft, so a stale timer cannot cut the second showing short. The comment about the full delay has to change, because the delay is now whatever the entry still has.

Fresh messages see no difference: TimeLeft starts at AUTOHIDE_DELAY, so an uninterrupted message still stays up for three seconds. If Show returns false, nothing is recorded and the entry stays in front with its time untouched. A returning message also passes through the same ShowNextMessage as any other, so it cannot slip past a closed gate.

A test should pin down the A and B case: interrupt A after 0.5 seconds, lift the block, and expect A for about 2.5 seconds before B. It should also interrupt at 2.4 seconds and expect B next, and open two windows in a row and expect A only once. Further cases should enqueue C for the same item before the interruption and expect only C, discard the item while A is visible and expect nothing to return, and disable messages after a pause and expect an empty queue.

@@ -5,7 +5,8 @@
  * and camera events, so it needs Init to have run first. Every attempt to show a message goes
  * through ShowNextMessage's gates. A shown message leaves the queue and is hidden after
  * AUTOHIDE_DELAY. Its hide animation completing triggers the next show, chaining through the queue
- * until it is empty.
+ * until it is empty. A message cut short by a window, a camera mode change or a pause goes back to
+ * the front of the queue and is shown again for the time it had left.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,33 @@
 {
     #region CONSTS
     /// <summary>
-    /// Seconds a shown message stays up before AutohideCoroutine hides it.
+    /// Seconds a message stays up in total before AutohideCoroutine hides it. An interrupted
+    /// message spends this time over several showings.
     /// </summary>
     const float AUTOHIDE_DELAY = 3.0f;
+
+    /// <summary>
+    /// An interrupted message with fewer seconds left than this counts as read and is not shown
+    /// again, because it would only flicker.
+    /// </summary>
+    const float MIN_RESUME_TIME = 1.0f;
+    #endregion
+
+
+    #region TYPES
+    /// <summary>
+    /// A message together with the on-screen time it still has left.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public readonly PushMessage Message;
+        public float TimeLeft = AUTOHIDE_DELAY;
+
+        public QueuedMessage(PushMessage message)
+        {
+            this.Message = message;
+        }
+    }
     #endregion
 
     public static MessageManager Instance
@@ -42,7 +67,17 @@
     /// The queue is first-in first-out and holds at most one message per m_itemID. 32 is only the
     /// initial capacity.
     /// </summary>
-    List<PushMessage> m_MessageQueue = new List<PushMessage>(32);
+    List<QueuedMessage> m_MessageQueue = new List<QueuedMessage>(32);
+    /// <summary>
+    /// The message on screen that may still return to the queue if it is interrupted. It is null
+    /// when nothing is shown, and also when the shown message must not come back.
+    /// </summary>
+    private QueuedMessage m_ShownMessage;
+    /// <summary>
+    /// Time.time at which m_ShownMessage was last put on screen. This is scaled time, the same
+    /// clock WaitForSeconds uses.
+    /// </summary>
+    private float m_ShownAt;
     bool m_Enabled = true;
 
 
@@ -90,8 +125,9 @@
     public void PauseMessages()
     {
         this.m_Pause = true;
-        // The queue is kept, so EnableMessages resumes from the same message.
-        HideMessage();
+        // The queue is kept and the shown message returns to its front, so EnableMessages resumes
+        // from the same message unless it was already up long enough to be read.
+        InterruptMessage();
     }
 
 	public void DisableMessages()
@@ -126,7 +162,7 @@
         }
         else
         {
-            HideMessage();
+            InterruptMessage();
         }
     }
 
@@ -139,12 +175,15 @@
 
     void OnWindowOpened(UIBaseWindow window)
     {
-        HideMessage();
+        InterruptMessage();
     }
 
 
     void OnMessageHideAnimationCompleted(UIMessageItem sender)
     {
+        // The item may have hidden itself without going through HideMessage. Either way the message
+        // is gone from the screen and a later interruption must not bring it back.
+        this.m_ShownMessage = null;
         ShowNextMessage();
     }
     #endregion
@@ -172,21 +211,28 @@
 
         // A newer message for the same item replaces the older one and moves to the back of the
         // queue. For example, with a queue of A(5), B(7), enqueuing C(5) gives B, C.
-        PushMessage old = this.m_MessageQueue.Find(x => x.m_itemID == message.m_itemID);
+        QueuedMessage old = this.m_MessageQueue.Find(x => x.Message.m_itemID == message.m_itemID);
         if (old != null)
         {
             this.m_MessageQueue.Remove(old);
         }
 
-        this.m_MessageQueue.Add(message);
+        this.m_MessageQueue.Add(new QueuedMessage(message));
         this.ShowNextMessage();
     }
 
     public void DiscardMessage(int contextItemId)
     {
+        // Whichever message is removed below, a displayed one for this item must not return to the
+        // queue when it is interrupted later.
+        if (this.m_ShownMessage != null && this.m_ShownMessage.Message.m_itemID == contextItemId)
+        {
+            this.m_ShownMessage = null;
+        }
+
         // A queued message is removed first. The displayed message is hidden only when no queued
         // message matches.
-        PushMessage pushMessage = this.m_MessageQueue.Find(x => x.m_itemID == contextItemId);
+        QueuedMessage pushMessage = this.m_MessageQueue.Find(x => x.Message.m_itemID == contextItemId);
         if (pushMessage != null)
         {
             this.m_MessageQueue.Remove(pushMessage);
@@ -247,19 +293,64 @@
         }
 
         // If Show returns false, the message stays at the front of the queue for the next trigger.
-        if (this.m_MessageItem.Show(this.m_MessageQueue[0]))
+        QueuedMessage next = this.m_MessageQueue[0];
+        if (this.m_MessageItem.Show(next.Message))
         {
             this.m_MessageQueue.RemoveAt(0);
-            // This cancels the previous autohide timer so the new message gets the full delay. It
-            // also stops any other coroutine running on this component.
+            this.m_ShownMessage = next;
+            this.m_ShownAt = Time.time;
+            // This cancels the previous autohide timer so the new message gets all the time it has
+            // left. It also stops any other coroutine running on this component.
             StopAllCoroutines();
-            StartCoroutine(AutohideCoroutine(AUTOHIDE_DELAY));
-        }
+            StartCoroutine(AutohideCoroutine(next.TimeLeft));
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the shown message because showing is blocked for now, and puts it back at the front of
+    /// the queue if it still deserves to be seen. Use HideMessage when the message is finished.
+    /// </summary>
+    private void InterruptMessage()
+    {
+        QueuedMessage interrupted = this.m_ShownMessage;
+        if (interrupted != null)
+        {
+            interrupted.TimeLeft -= Time.time - this.m_ShownAt;
+            if (CanReturnToQueue(interrupted))
+            {
+                this.m_MessageQueue.Insert(0, interrupted);
+            }
+        }
+
+        // HideMessage forgets the shown message, so a second interruption cannot queue it twice.
+        HideMessage();
+    }
+
+
+    private bool CanReturnToQueue(QueuedMessage interrupted)
+    {
+        // The item no longer displays this message, so there is nothing left to interrupt.
+        if (!this || !this.m_MessageItem
+            || this.m_MessageItem.DisplayingPushMessage != interrupted.Message)
+        {
+            return false;
+        }
+
+        if (interrupted.TimeLeft < MIN_RESUME_TIME)
+        {
+            return false;
+        }
+
+        // A newer message for the same item is already waiting and replaces this one.
+        return !this.m_MessageQueue.Exists(x => x.Message.m_itemID == interrupted.Message.m_itemID);
     }
 
 
     private void HideMessage()
     {
+        this.m_ShownMessage = null;
+
         if (this && this.m_MessageItem)
         {
             this.m_MessageItem.Hide();
